ResolveNtStyleLoginName only works for accounts that live in our own forest. Given a foreign security principal, which is how a member from a trusted domain appears in our groups, it fails because the object has no sAMAccountName. Given an account whose domain has no NetBIOS name recorded in the forest, it fails as well. Both kinds should resolve to their real DOMAIN\account login, so that members from trusted domains can be synchronised. Results for forest accounts must not change. A foreign principal that matches no account, including well-known identities, should fail with an InvalidOperationException that says so.

ResolveNtStyleLoginName builds a login from two halves. The account half is the sAMAccountName read from the object behind the distinguished name, and the domain half is the NetBIOS name that, according to the method's own documentation, comes from the crossRef of the naming context in the forest's Partitions container. Each half has its own failure: an InvalidOperationException when the account name is empty, and another when the NetBIOS name is empty. Both halves presuppose that the account belongs to the forest the code is talking to.

That presupposition breaks for members of trusted domains. When an account from another forest or an external domain is put in a local group, Active Directory does not copy the account. It creates a small object of class foreignSecurityPrincipal, usually under CN=ForeignSecurityPrincipals, whose common name is the account's SID. That object has an objectSid but no sAMAccountName, so the first exception is all a caller can ever get for it. The second failure is the mirror image: the object is a real account with a real sAMAccountName, but its domain has no NetBIOS name in our Partitions container.

Take "CN=S-1-5-21-1004336348-1177238915-682003330-1121,CN=ForeignSecurityPrincipals,DC=corp,DC=example,DC=com". Today the domain check passes because there are DC components, the entry opens, accountName comes back null, and the method throws with the text that this name "has no sAMAccountName". With the new behaviour the objectClass values contain foreignSecurityPrincipal, the objectSid bytes are translated, and if that SID belongs to asmith in a trusted domain called PARTNER, the method returns PARTNER\asmith.

The second example is "CN=Jane Doe,OU=Staff,DC=partner,DC=example", with sAMAccountName jdoe, and no NetBIOS name for that domain in our forest. Today accountName is jdoe, netBiosName stays null, and the call ends with "No NetBIOS name is recorded for the domain 'DC=partner,DC=example'." Afterwards the same account's SID is translated and the result is PARTNER\jdoe. Whether the first read can open such an object at all probably depends on how referrals and trusts are set up, and I still have to check that against a real trust. If it cannot, the entry throws as it does now.

What both situations have in common is the SID. It is present on the foreign principal and on the ordinary account, and it identifies the account independently of which forest holds it. Windows already knows how to turn a SID into DOMAIN\account across trusts, and the framework exposes that as SecurityIdentifier.Translate with NTAccount as the target. The value it gives for a domain account has exactly the shape this method promises, so no reassembly is needed.

The alternative closest to the present approach is to find the trusted domain myself: derive its name, bind to a controller there, search for the SID and read its sAMAccountName. For a foreign principal the distinguished name is no help, since its DC components name our own domain and not the one the account comes from. I would have to go through the trust objects and match domain SIDs, and then need rights in the other directory. Another cheap idea, taking the first DC label as the NetBIOS name, is a guess that is wrong whenever the two names differ.

It is tempting to translate the SID for every account and drop the two directory reads altogether. I am not doing that. Forest accounts resolve correctly today, and the translation goes through the machine's own name lookup, which may keep a cached name for a while after a rename. So the existing path stays first and its result stays what it is; translation is used only where that path has nothing to return. Reading objectSid and objectClass in the same using block needs no second bind, and a missing SID has no effect on an account that resolves the normal way.

The order of the checks matters. The foreign principal test has to come before the empty sAMAccountName test, or the old exception would still win. I decide on the object class and not on the name being empty, because an organisational unit or a contact also has no sAMAccountName and should go on failing with the message it has now. For the missing NetBIOS name, the translation goes inside the existing condition, and if it yields nothing the same exception with the same text follows.

Well-known identities need a deliberate decision. Authenticated Users, S-1-5-11, can also turn up as a foreign security principal, and Windows would happily translate it to a name under NT AUTHORITY, in the language of the machine. That is not a login anyone can synchronise. IsAccountSid separates the S-1-5-21 kind from these, so the helper gives null for them and the method throws an InvalidOperationException. The exception type is the one such an object produces today; only the text becomes more accurate.

Failures of the translation itself fall into two groups. IdentityNotMappedException means that no account answers to the SID, typically because it was deleted in its home domain and the placeholder stayed behind. I turn that into null so that each of the two places can raise its own message, with the name the caller passed in or the domain taken from it. Anything else, such as a broken trust, passes through untouched, because calling that an unknown account would be misleading, and the documentation already tells callers that failures throw.

The signature does not change. ForeignDirectory returns the result of this method directly from a distinguished name, so it benefits without being touched. The comments do have to move with the behaviour: the method documentation describes the two directory reads as the only sources, which becomes false, and the description of the return value should say that the domain half can belong to a trusted domain. The framework's principal types need an import of System.Security.Principal.

Tests of this need a directory, and the interesting cases need a trust. I would pin down five: a forest account gives the same login as before; a foreign principal for a live account gives the trusted domain's login; one for a deleted account and one for S-1-5-11 both throw the new InvalidOperationException; an organisational unit still reports the missing sAMAccountName. The fallback for a domain without a NetBIOS name deserves a check in the same environment, including that its old message survives when the SID cannot be translated.

@@ -1,24 +1,31 @@
 using System;
 using System.DirectoryServices;
+using System.Security.Principal;
 using System.Text;
 
 namespace Fenvolia.cSupport.Facade.AgentServices.DirectoryServices
 {
   /// <summary>
-  /// Name translations for Active Directory objects that the directory synchronisation needs.
+  /// Name translations for Active Directory objects that the directory synchronisation needs,
+  /// for accounts of the forest as well as for those of the domains it trusts.
   /// </summary>
   internal static class DsUtilities
   {
     /// <summary>
     /// Resolves the NT-style login (NETBIOSDOMAIN\sAMAccountName) of the account with the given
-    /// distinguished name. The account's sAMAccountName is read from the object itself; the
-    /// domain's NetBIOS name is read from the crossRef of its naming context in the forest's
-    /// Partitions container. Both reads go to the directory through the current security
-    /// context, so a failure (no directory, no rights, no such object) throws.
+    /// distinguished name. For an account of the forest, the sAMAccountName is read from the
+    /// object itself and the domain's NetBIOS name from the crossRef of its naming context in
+    /// the forest's Partitions container. Both reads go to the directory through the current
+    /// security context.
+    /// Where these reads cannot give a login, because the object is a foreign security principal
+    /// or because the forest records no NetBIOS name for the account's domain, Windows
+    /// translates the object's SID into the login.
+    /// A failure (no directory, no rights, no such object, no account for the SID) throws.
     /// </summary>
     /// <param name="distinguishedName">The account's distinguished name, for example
     /// "CN=Jane Doe,OU=Staff,DC=corp,DC=example,DC=com".</param>
-    /// <returns>The login, for example "CORP\jdoe".</returns>
+    /// <returns>The login, for example "CORP\jdoe". For a foreign security principal the domain
+    /// is the trusted one that holds the account, not the one that holds the principal.</returns>
     public static string ResolveNtStyleLoginName(string distinguishedName)
     {
       if (string.IsNullOrEmpty(distinguishedName))
@@ -29,10 +36,25 @@
         throw new ArgumentException(string.Format("'{0}' names no domain (DC=) component.", distinguishedName), "distinguishedName");
 
       string accountName;
+      byte[] accountSid;
+      bool isForeignPrincipal;
       using (DirectoryEntry account = new DirectoryEntry("LDAP://" + distinguishedName))
       {
         accountName = account.Properties["sAMAccountName"].Value as string;
+        accountSid = account.Properties["objectSid"].Value as byte[];
+        isForeignPrincipal = account.Properties["objectClass"].Contains("foreignSecurityPrincipal");
       }
+
+      // A foreign security principal only stands for an account of a trusted domain: it carries
+      // that account's SID, but neither its name nor its domain.
+      if (isForeignPrincipal)
+      {
+        string foreignLogin = TranslateAccountSid(accountSid);
+        if (foreignLogin == null)
+          throw new InvalidOperationException(string.Format("The foreign security principal '{0}' matches no account.", distinguishedName));
+        return foreignLogin;
+      }
+
       if (string.IsNullOrEmpty(accountName))
         throw new InvalidOperationException(string.Format("'{0}' has no sAMAccountName.", distinguishedName));
 
@@ -52,7 +74,13 @@
         }
       }
       if (string.IsNullOrEmpty(netBiosName))
-        throw new InvalidOperationException(string.Format("No NetBIOS name is recorded for the domain '{0}'.", domainName));
+      {
+        // The domain is probably a trusted one outside the forest.
+        string trustedLogin = TranslateAccountSid(accountSid);
+        if (trustedLogin == null)
+          throw new InvalidOperationException(string.Format("No NetBIOS name is recorded for the domain '{0}'.", domainName));
+        return trustedLogin;
+      }
 
       return netBiosName + "\\" + accountName;
     }
@@ -90,6 +118,31 @@
     }
 
     /// <summary>
+    /// The NT-style login of the account that a binary SID belongs to, as Windows translates it.
+    /// Gives null when there is no SID, when it is not the SID of an account (well-known
+    /// identities such as S-1-5-11 can be foreign security principals too), or when no account
+    /// answers to it. Any other failure of the translation throws.
+    /// </summary>
+    private static string TranslateAccountSid(byte[] sid)
+    {
+      if (sid == null)
+        return null;
+
+      SecurityIdentifier identifier = new SecurityIdentifier(sid, 0);
+      if (!identifier.IsAccountSid())
+        return null;
+
+      try
+      {
+        return identifier.Translate(typeof(NTAccount)).Value;
+      }
+      catch (IdentityNotMappedException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Escapes the characters that RFC 4515 reserves in an LDAP filter value.
     /// </summary>
     private static string EscapeFilterValue(string value)
